The daily stamp screen decides what to show from the player's attend type, 0, 1 or 2, in two separate places. One if/else chain picks the comment caption and another picks the icon slot. Both encode the same three-way mapping, so adding or reordering an attend type means updating both and keeping them in step by hand. They could drift so that the icon and the comment disagree. The attend type should be resolved once, with the icon and the comment both taken from that single result. What the screen shows must stay exactly as it is.

UpdateUi starts by handing the raw `uiData._playerAttendType` integer to two helpers, `ActivatePlayerAttendTypeIcon` and `UpdatePlayerAttendTypeComment`. The icon helper hides every icon and then asks `GetPlayerAttendTypeIconIndex` to turn the integer into a `PlayerAttendTypeIconIndex`. That method is an if/else chain mapping 0 to General, 1 to Retention, 2 to ComeBack and everything else to Invalid. The comment helper does not use that method. It has its own chain over the same three integers, each branch setting the label to a different caption key.

So one piece of knowledge, which attend types exist and in what order, is written out twice. The enum is already documented as the index into `_PlayerAttendTypeIconList`. The comment chain repeats the order a third time as caption keys. If an attend type is added, or one changes meaning, nothing forces the two chains to agree. The icon could show "comeback" while the label reads "retention", and the compiler would not notice.

I want the integer resolved exactly once, in UpdateUi. The resulting enum value then goes to both helpers, so both private helpers take `PlayerAttendTypeIconIndex` instead of `int`. The comment helper no longer branches on raw numbers. It keeps the one rule it actually has, that Invalid leaves the label untouched, and otherwise looks up the caption key in a static table indexed by the enum value. That table sits right under the enum and lists the three keys in General, Retention, ComeBack order. The enum, the icon list and the caption keys then line up visibly in one spot.

I also shorten `GetPlayerAttendTypeIconIndex`. The chain exists only because the attend type integers happen to equal the enum values. Instead of spelling that out branch by branch, I bound the integer by `General` and `ComeBack` and cast it. Anything outside that range returns Invalid. A comment states the assumption that the numeric values coincide. If the enum ever stops matching the server's attend type numbering, this method is the one place to change.

I considered folding the comment into the icon helper so that one method does both. That would hide an unrelated label update inside a method whose name says it activates an icon. Keeping two small helpers fed by one resolved value is clearer and keeps each method honest about what it touches.

I also considered a dictionary from int to a pair of icon index and caption key. That adds a new type and an allocation for three fixed entries. A string array indexed by the existing enum reuses what the class already has and reads more plainly.

Inside `ActivatePlayerAttendTypeIcon`, `System.Convert.ToInt32(playerAttendTypeIconIndex)` becomes a plain `(int)` cast. For an enum with an int backing type, both give the same number, for example 1 for Retention. The cast is simply the direct form and matches how the new lookup indexes the caption table. The existing comment about the enum value becoming the list index stays true.

Take an attend type of 1. Today `ActivatePlayerAttendTypeIcon` hides all icons, gets Retention, converts it to 1 and activates `_PlayerAttendTypeIconList[1]`. `UpdatePlayerAttendTypeComment` then sees 1 and sets the label from "achievement_comment_retention". Afterwards UpdateUi resolves 1 to Retention once. The icon helper activates entry 1, and the comment helper reads `PlayerAttendTypeCommentCapKeys[1]`, which is "achievement_comment_retention". The visible result is identical.

Take an attend type of 5, or -1. Today the icon chain falls through to Invalid, so every icon stays hidden. The comment chain matches no branch, so the label keeps its previous text. Afterwards the range check rejects both values and returns Invalid. The icon helper skips activation after hiding everything, and the comment helper returns early without touching the label. Both cases behave exactly as before. One edge matters here: -1 is Invalid's own value, and the lower bound on General keeps values below it from being cast into something that indexes the table.

The caption table must hold exactly three entries in enum order, just as `_PlayerAttendTypeIconList` already must. I extend the existing doc comment on the list to say the caption keys follow the same order, so anyone reordering one knows to reorder the other. The keys are the same literal strings the branches used, so the caption database lookups are unchanged.

Nothing outside this class is affected. Both helpers and the enum are private, and the public surface stays as it is: `UpdateUi`, `HandleCloseBt`, `Deactivate` and the serialized fields. `AchievementUiCtrl` still calls `UpdateUi` with its daily stamp data and later `Deactivate`, and the back button still calls `HandleCloseBt`. None of those calls change. The rest of UpdateUi, with reward collection, thumbnail creation, day labels, stamps and the sound container, is untouched.

A test should drive UpdateUi with attend types 0, 1 and 2 and check two things for each: exactly the matching icon in `_PlayerAttendTypeIconList` is active, and the comment label holds the caption for the matching key. It should also use -1 and 3 with a label preset to some text, and check that every icon is inactive and the preset text survives. That pins down the Invalid path, including the upper bound of the range check.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// The list is indexed by PlayerAttendTypeIconIndex values, so its order must be General,
-    /// Retention, ComeBack at indices 0 to 2.
+    /// Retention, ComeBack at indices 0 to 2. PlayerAttendTypeCommentCapKeys follows the same order.
     /// </summary>
     public List<UISprite> _PlayerAttendTypeIconList;
     
@@ -44,6 +44,17 @@
         ComeBack  = 2
     }
 
+    /// <summary>
+    /// Caption keys for the attend type comment, indexed by PlayerAttendTypeIconIndex values in
+    /// the same order as _PlayerAttendTypeIconList.
+    /// </summary>
+    private static readonly string[] PlayerAttendTypeCommentCapKeys = new string[]
+    {
+        "achievement_comment_general",
+        "achievement_comment_retention",
+        "achievement_comment_comeback"
+    };
+
     public AchievementUiCtrl _achivementUiCtrl;
     public PrefabLoader _stampThumbPrefabLoader;
 
@@ -59,8 +70,10 @@
     public void UpdateUi(DailyStampUiData uiData)
     {
         // 画面情報の反映
-        this.ActivatePlayerAttendTypeIcon(uiData._playerAttendType);
-        this.UpdatePlayerAttendTypeComment(uiData._playerAttendType);
+        // The attend type is resolved once so that the icon and the comment always agree.
+        PlayerAttendTypeIconIndex attendTypeIndex = this.GetPlayerAttendTypeIconIndex(uiData._playerAttendType);
+        this.ActivatePlayerAttendTypeIcon(attendTypeIndex);
+        this.UpdatePlayerAttendTypeComment(attendTypeIndex);
         List<DailyRewardInfo> dailyRewardInfoList = new List<DailyRewardInfo>();
         // A null rewards list yields zero thumbnails, but _attendCalendar itself must not be null.
         if (null != uiData._attendCalendar.rewards)
@@ -132,21 +145,15 @@
         }
     }
 
-    private void UpdatePlayerAttendTypeComment(int playerAttendType)
-    {
-        // Any value other than 0, 1 or 2 leaves the label text as it was.
-        if (playerAttendType == 0)
-        {
-            this._PlayerAttendTypeCommentLb.text = CapDbMgr.GetCap("achievement_comment_general");
-        }
-        else if (playerAttendType == 1)
-        {
-            this._PlayerAttendTypeCommentLb.text = CapDbMgr.GetCap("achievement_comment_retention");
-        }
-        else if (playerAttendType == 2)
-        {
-            this._PlayerAttendTypeCommentLb.text = CapDbMgr.GetCap("achievement_comment_comeback");
-        }
+    private void UpdatePlayerAttendTypeComment(PlayerAttendTypeIconIndex playerAttendTypeIconIndex)
+    {
+        // Invalid attend types leave the label text as it was.
+        if (playerAttendTypeIconIndex == PlayerAttendTypeIconIndex.Invalid)
+        {
+            return;
+        }
+
+        this._PlayerAttendTypeCommentLb.text = CapDbMgr.GetCap(PlayerAttendTypeCommentCapKeys[(int)playerAttendTypeIconIndex]);
     }
 
     public void HandleCloseBt()
@@ -167,17 +174,15 @@
         base.Deactivate();
     }
 
-    private void ActivatePlayerAttendTypeIcon(int playerAttendType)
+    private void ActivatePlayerAttendTypeIcon(PlayerAttendTypeIconIndex playerAttendTypeIconIndex)
     {
         // Hiding every icon first means at most one icon is shown, and unknown types show none.
         this.DeactivateAllPlayerAttendTypeIcon();
 
-        PlayerAttendTypeIconIndex playerAttendTypeIconIndex = this.GetPlayerAttendTypeIconIndex(playerAttendType);
         if (playerAttendTypeIconIndex != PlayerAttendTypeIconIndex.Invalid)
         {
             // The enum value becomes the list index; for example, Retention becomes index 1.
-            int intPlayerAttendTypeIconIndex = System.Convert.ToInt32(playerAttendTypeIconIndex);
-            NGUITools.SetActive(_PlayerAttendTypeIconList[intPlayerAttendTypeIconIndex].gameObject, true);
+            NGUITools.SetActive(_PlayerAttendTypeIconList[(int)playerAttendTypeIconIndex].gameObject, true);
         }
     }
     private void DeactivateAllPlayerAttendTypeIcon()
@@ -190,21 +195,14 @@
 
     private PlayerAttendTypeIconIndex GetPlayerAttendTypeIconIndex(int playerAttendType)
     {
-        PlayerAttendTypeIconIndex playerAttendTypeIconIndex = PlayerAttendTypeIconIndex.Invalid;
-
-        if (playerAttendType == 0)
-        {
-            playerAttendTypeIconIndex = PlayerAttendTypeIconIndex.General;
-        }
-        else if (playerAttendType == 1)
-        {
-            playerAttendTypeIconIndex = PlayerAttendTypeIconIndex.Retention;
-        }
-        else if (playerAttendType == 2)
-        {
-            playerAttendTypeIconIndex = PlayerAttendTypeIconIndex.ComeBack;
-        }
-
-        return playerAttendTypeIconIndex;
+        // Attend types 0, 1 and 2 share their values with General, Retention and ComeBack, so a
+        // value in that range converts directly; anything else is Invalid.
+        if (playerAttendType < (int)PlayerAttendTypeIconIndex.General ||
+            playerAttendType > (int)PlayerAttendTypeIconIndex.ComeBack)
+        {
+            return PlayerAttendTypeIconIndex.Invalid;
+        }
+
+        return (PlayerAttendTypeIconIndex)playerAttendType;
     }
 }
